When the user answers the "change to banking mode" dialog, the window that opened it only builds the model. It never learns what was chosen. Whether the reader switched to BANK, or the line was only sent as raw text, is settled silently inside the dialog. The opener cannot react to the answer, for example to refresh its mode display or log the decision, unless it reads the settings back and guesses. The dialog should report its answer once the output is done. That report should include the scanned line and the reader's operation mode before and after.

The model behind this dialog has two answers, and both end quietly. Yes closes the window, loads the code line into an EsrBeleg, sends it through an OutputManager with the selected Kreditor, sets the active reader's OperationModeKey to BANK and calls Save. No closes the window, sends the raw line as text and, in PAYING mode only, presses the reader's separator key. Neither path leaves anything on the model, and neither tells anyone what happened. The only hook the view has is CloseWindow, and it fires before any output.

The opener constructs the model with the scanned text and calls InitModel. That is the whole of its contact. Afterwards it has no handle on the result. It could compare the reader's OperationModeKey before and after, but that is ambiguous. A reader that was already in BANK mode looks the same whether the user pressed Yes or No. A dialog that was dismissed without an answer also leaves no trace. The model is the one place that knows the answer for certain, so it should say it.

I want two things. The first is a property the view can bind to, which holds the answer once given. The second is an event the opener can subscribe to, which fires when the answer's work is complete. The event arguments carry what a listener needs without reaching back into global settings: the answer, the code line, the operation mode key before the answer and the key after it.

I considered other routes. Yes and No are handed to ModuleFunctionItem as Task, so their signatures are probably fixed by that type. Returning a value from them would not reach anyone. CloseWindow is a public delegate field that the view assigns. Widening it to take an answer would break every view that sets it today, and it fires too early anyway, before the slip or text has gone out. A separate event leaves CloseWindow exactly as it is and fires at the right moment. The file needs System for EventHandler and EventArgs, so that import comes in.

The answer itself becomes a small enum with three values. None means nothing has completed yet. BankingMode stands for the Yes path and KeepMode for the No path. I name the values after their effect rather than Yes and No. A listener then reads what happened to the reader, not which label the button had. The enum, and the event-args class with read-only properties, live next to the model in the same namespace.

On the model, Answer has a private setter that follows the pattern the Commands property already uses. It only notifies when the value actually changes. Next to it sits IsAnswered, which is true whenever Answer is not None. The Answer setter raises change notifications for both properties. That lets a view bind to IsAnswered without knowing the enum.

Timing matters most here. I record the answer and raise the event in one private helper, and both handlers call it as their last step. In Yes that comes after Save, so a listener that reads the settings sees the persisted BANK mode. In No it comes after the separator key, so a listener that moves focus or writes into the target window does not interleave with the key press. The helper copies Answered to a local before the null check, the usual way to raise an event safely.

The previous mode is only interesting on the Yes path, because that is the only path that changes it. Yes reads ActiveReader.OperationModeKey into a local immediately before it assigns BANK, and passes that local to the helper. No never touches the mode, so it passes the current key as the previous key. The helper always reads the current key as the new value, so for No the two are equal by construction. I read the previous key at click time rather than in the constructor. The dialog can stay open while settings change elsewhere, and the constructor's snapshot would then be stale.

Take a scan in PAYING mode where the user presses Yes. Today the line goes out as a parsed slip, the reader becomes BANK, the settings are saved, and nothing else is observable. With the change, the same output and save happen in the same order, and then Answer becomes BankingMode. Answered fires with PreviousOperationModeKey "PAYING" and OperationModeKey "BANK". If the reader was already in BANK, which the dialog does not prevent, the arguments read "BANK" and "BANK". A listener can then tell that Yes changed nothing in practice.

Now the same scan in PAYING mode, but the user presses No on a PayPen whose TextSeparatorKey is the RETURN value. Today the raw text is sent and VK_RETURN follows. With the change, both still happen first. Then Answer becomes KeepMode and Answered carries "PAYING" twice. In any mode other than PAYING, the text goes out without a separator as before, and the event reports that mode unchanged.

A failing handler needs an explicit rule. In No, PAYING mode casts the active reader to PayPen, and the existing comment warns that the cast throws for any other reader. By then the text has already been sent. I leave that cast and its exception alone, because the task is reporting, not changing the output rules. But since the helper is the last statement, a throw there means Answer stays None and Answered never fires. The same holds for Yes if loading, sending or Save throws. I think that is the honest reading: the event means the answer's work completed. The file header states it, so nobody mistakes a missing event for a dismissed dialog.

Nothing a caller does today changes. The constructor and InitModel keep their signatures, and the opener's two lines compile and behave as before. Title and the two text properties are untouched. CloseWindow is still called first in both handlers. The command list still holds exactly Yes and No with the same titles and visibility. The only additions that anyone can observe are the new property pair and the new event. The header comment, which lists what the handlers do, gets a sentence about the recorded answer and the event.

A test should construct the model with a known line and subscribe to Answered. With the active reader in PAYING mode, it should invoke the Yes command's Task and check five things: exactly one event, with BankingMode, the same code line, "PAYING" before and "BANK" after. Answer should equal BankingMode and IsAnswered should be true. For No, the event should carry KeepMode and equal before and after keys. Another test should show that a freshly built model reports None and IsAnswered false. A last case should use a non-PayPen reader in PAYING mode and pin down that No throws without raising the event and leaves Answer at None.

@@ -5,8 +5,11 @@
  * saves the settings. No writes the raw line as text and, only in PAYING mode, follows it with the
  * reader's separator key. Both handlers call CloseWindow first, if the view has set it, and the
  * text properties format resource strings with ActiveReaderSelectedValue from the shared
- * ReaderApplicationSettings instance.
+ * ReaderApplicationSettings instance. After a handler has finished its output, the model records
+ * the answer in Answer and raises Answered with the code line and the reader's operation mode
+ * before and after the answer; a handler that fails midway records and raises nothing.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Sellaza.Epayment.Reader.UI.Properties;
@@ -28,6 +31,11 @@
         /// Holds the constructor's text for both handlers: Yes parses it and No sends it unchanged.
         /// </summary>
         private string codeLine = "";
+        /// <summary>
+        /// Raised once a handler has finished its output (and, for Yes, saved the new mode), so the
+        /// opener can react to the answer without reading the settings back.
+        /// </summary>
+        public event EventHandler<ChangeToBankingModeAnsweredEventArgs> Answered;
 
         #region P
         public string Title
@@ -45,6 +53,29 @@
         public string ChangeToBankingModeMessage
         {
             get { return string.Format(Resources.StringResources.ChangeToBankingModeMessage, ReaderApplicationSettings.Instance.ActiveReaderSelectedValue); }
+        }
+
+        private ChangeToBankingModeAnswer answer = ChangeToBankingModeAnswer.None;
+        /// <summary>
+        /// The answer whose output has completed; stays None until a handler has finished.
+        /// </summary>
+        public ChangeToBankingModeAnswer Answer
+        {
+            get { return answer; }
+            private set
+            {
+                if (value != answer)
+                {
+                    answer = value;
+                    NotifyPropertyChanged("Answer");
+                    NotifyPropertyChanged("IsAnswered");
+                }
+            }
+        }
+
+        public bool IsAnswered
+        {
+            get { return answer != ChangeToBankingModeAnswer.None; }
         }
 
         #region Commands
@@ -109,8 +140,10 @@
             output.SendStrToWindow();
             // The mode switches to BANK after this line has already been sent, and Save persists
             // the new mode for later scans.
+            string previousOperationModeKey = ReaderApplicationSettings.Instance.ActiveReader.OperationModeKey;
             ReaderApplicationSettings.Instance.ActiveReader.OperationModeKey = PayPenOperationMode.BANK.ToString();
             ReaderApplicationSettings.Instance.Save();
+            CompleteAnswer(ChangeToBankingModeAnswer.BankingMode, previousOperationModeKey);
         }
 
         private async Task No(ModuleFunctionItem moduleFunctionItem)
@@ -142,7 +175,53 @@
                     OutputToCursor.SendKey(OutputToCursor.VK.VK_TAB);
                 }
             }
+
+            // The mode is left untouched, so the key before and after the answer is the same.
+            CompleteAnswer(ChangeToBankingModeAnswer.KeepMode, ReaderApplicationSettings.Instance.ActiveReader.OperationModeKey);
+        }
+
+        /// <summary>
+        /// Records the given answer and tells the opener which line was handled and which mode the
+        /// reader was in before and after. Called only after the handler's output is complete.
+        /// </summary>
+        private void CompleteAnswer(ChangeToBankingModeAnswer givenAnswer, string previousOperationModeKey)
+        {
+            Answer = givenAnswer;
+            EventHandler<ChangeToBankingModeAnsweredEventArgs> handler = Answered;
+            if (handler != null)
+            {
+                handler(this, new ChangeToBankingModeAnsweredEventArgs(givenAnswer, codeLine, previousOperationModeKey, ReaderApplicationSettings.Instance.ActiveReader.OperationModeKey));
+            }
         }
         #endregion
     }
+
+    /// <summary>
+    /// What the user chose in the change-to-banking-mode dialog.
+    /// </summary>
+    public enum ChangeToBankingModeAnswer
+    {
+        /// <summary>No handler has completed yet.</summary>
+        None,
+        /// <summary>The line was sent as a parsed slip and the reader switched to BANK.</summary>
+        BankingMode,
+        /// <summary>The line was sent as raw text and the reader kept its mode.</summary>
+        KeepMode
+    }
+
+    public class ChangeToBankingModeAnsweredEventArgs : EventArgs
+    {
+        public ChangeToBankingModeAnsweredEventArgs(ChangeToBankingModeAnswer answer, string codeLine, string previousOperationModeKey, string operationModeKey)
+        {
+            Answer = answer;
+            CodeLine = codeLine;
+            PreviousOperationModeKey = previousOperationModeKey;
+            OperationModeKey = operationModeKey;
+        }
+
+        public ChangeToBankingModeAnswer Answer { get; private set; }
+        public string CodeLine { get; private set; }
+        public string PreviousOperationModeKey { get; private set; }
+        public string OperationModeKey { get; private set; }
+    }
 }
